When the user moves from one party to another in the list, MoveInAll first reports an empty code and name and only then the new party. Hosts that copy these values into text boxes blank them on every step. In the other direction, reloading the list with no parties reports nothing from Initialize, so a host can keep showing a party that is gone. MoveInAll should report only where the selection settles: the new party on a move, and empty values once when no row remains selected, even if that report comes slightly later. A host that has detached by then must not cause an error.

MoveInAll is how this control tells its host which party the user is standing on. The handler behind it, lstViewAllKomintenti_SelectedIndexChanged, starts with FirmaSifra and Ime as empty strings, fills them if a row is selected, and raises the event in every case. It treats each notification from the ListView as a finished state.

That assumption is wrong, and the comment above the handler says so. Moving from one row to another fires SelectedIndexChanged twice, first with nothing selected and then with the new row. The first firing is a halfway point in one user action, yet subscribers receive it as if the user had left the list without a party.

This matters because of what hosts do with the values. One panel writes arg.Firma.Trim() and arg.FirmaIme.Trim() straight into its text boxes, so every arrow key press blanks both boxes and fills them again. If those boxes have change handlers of their own, which I would have to check, they probably run an extra time on an empty code as well.

Take a list with code 101, name North, and code 102, name South, with the first row selected. Pressing Down today produces two MoveInAll events: Firma "" with FirmaIme "", then Firma "102" with FirmaIme "South". With the new handler the same key press produces only the second. Clicking the empty area under the rows still yields the pair of empty strings, because then no row follows.

The difficulty is that at the first firing the two situations look identical: SelectedItems.Count is 0 in both. I cannot simply ignore an empty selection, because a host would then keep showing South after the user has really deselected it. The only thing that separates the cases is what happens next, so the decision about an empty selection has to wait until the ListView has finished handling the current input.

BeginInvoke gives that wait without a guess about time. It posts the check to the control's message queue, and both halves of a row change should happen while one key or mouse message is being handled, so the check runs after the new row is in place. A timer would also work, but it needs an interval that is either too short to be safe or long enough to be seen, plus something to stop and dispose.

A selected row does not have to wait at all. It is reported directly from the handler, as now, so the order and timing of useful reports stay as they are, including the first row that Initialize selects. Only the empty report moves to a later message. I think that is acceptable, since an empty report is the one that can turn out to be false.

When the check runs it looks at SelectedItems.Count again instead of trusting what was true when it was posted. If a row is selected by then, that row has already been announced by its own notification and the check does nothing. A small flag, m_emptyCheckPending, keeps at most one check in the queue and is cleared as the check starts, so a later deselection can post a fresh one.

BeginInvoke needs a window handle. If the notification ever comes while the control has none, I report the empty selection immediately, which is what happens today. I do not expect that branch to be used often, but an exception from a selection handler would be a poor trade for a cleaner event.

Reloading has the opposite fault. Initialize selects row 0 when the list has rows and does nothing further when it has none. Suppose 102 was the last party reported and the list is refilled from an empty collection. Unless clearing the rows happens to raise SelectedIndexChanged, the host is never told, and its text boxes still hold 102 and South. Initialize should therefore announce the empty state itself in that case, before it returns.

That must not turn into a new event for a list that was empty from the start, nor into two empty reports if clearing the rows does trigger a notification. So I remember in m_rowReported whether the last report named a party. An empty report goes out only if it did, and resets the mark. A first Initialize with no parties stays silent, and a check still in the queue after an empty reload finds nothing left to say.

Delaying a report also opens a gap in which the host may detach its handler, for instance while closing the panel. Raising MoveInAll without looking would then fail inside the message loop, far from the cause. The empty report therefore tests for a subscriber, in the way EscapeFromKomintenti is already treated according to the header. The report for a selected row stays unguarded, so the rule that MoveInAll is attached before Initialize still holds.

Reading the row moves into its own method, which takes the code from the item text and Ime from SubItems[1]. The local that held the third column was never used, so I do not carry it over. Several comments need to follow: the file header, the description of the event arguments, and the note on subitem order, which names the place where Ime is read back. MoveInAll itself deserves a description, since its timing is now part of what a host relies on.

A test should host the control on a shown form, record the MoveInAll arguments and let the message queue drain after each step. Moving from 101 to 102 should record exactly one entry, 102 with South. Clearing the selection should record one empty entry after the queue drains. An empty reload after a reported party should record one empty entry by the time Initialize returns and none later, while an empty first load should record nothing. Detaching the handler between a deselection and the drain should pass without an exception. It is also worth trying real arrow keys and mouse clicks by hand, because the order of notifications comes from the native list.

@@ -2,11 +2,13 @@
  * Shows parties in a three-column ListView (Firma as the code, then Ime and Mesto) and turns user
  * actions into events for the hosting code. Initialize stores the collection, clears and refills
  * the list, then selects the first row. That selection fires SelectedIndexChanged, which raises
- * MoveInAll with the row's code and name. Enter, double-click and the select button raise
+ * MoveInAll with the row's code and name. MoveInAll follows the settled selection: the moment
+ * without a selected row between two rows is not reported, and empty values are sent only when
+ * the list is really left without a selected row. Enter, double-click and the select button raise
  * SelectOneOffAllKomintenti with the selected code. Escape and the escape button raise
- * EscapeFromKomintenti, and Insert raises NewKomintent. MoveInAll, NewKomintent and
- * SelectOneOffAllKomintenti are invoked without a null check, so their handlers must be attached
- * before Initialize and before any user input.
+ * EscapeFromKomintenti, and Insert raises NewKomintent. NewKomintent, SelectOneOffAllKomintenti
+ * and, for a selected row, MoveInAll are invoked without a null check, so their handlers must be
+ * attached before Initialize and before any user input.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,9 @@
 
 	/// <summary>
 	/// Firma is the row's first column (the code) and FirmaIme is its second column, filled from
-	/// Ime. When no row is selected, both are "".
+	/// Ime. Both are "" when the list is left without a selected row, either because the user
+	/// cleared the selection or because a reload brought no parties. They are not "" in between
+	/// when the user moves from one row to another.
 	/// </summary>
 	public class MoveInAllKomintentiEventArgs: System.EventArgs
 	{
@@ -97,6 +101,12 @@
         private ctrlListViewButton ctrlListViewButton1;
         // firmi
         private CColKomintent m_colKomintenti = null;
+        // True while a check for an empty selection waits in the message queue, so that only one
+        // is posted at a time.
+        private bool m_emptyCheckPending = false;
+        // True when the last MoveInAll carried a party. Empty values are sent only after such a
+        // report, so subscribers never receive them twice in a row.
+        private bool m_rowReported = false;
         #region Events
         public event SelectFromAllKomintentiEventHandler SelectOneOffAllKomintenti;
         /// <summary>
@@ -112,6 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at once for each row that becomes selected. When the user clears the selection,
+        /// the empty code and name follow only after the current window message has been handled.
+        /// When Initialize leaves the list empty after a party was reported, they are sent before
+        /// Initialize returns.
+        /// </summary>
         public event MoveInAllKomintentiEventHandler MoveInAll;
         public event NewKomintentEventHandler NewKomintent;
         public event EscapeFromKomintentiEventHandler EscapeFromKomintenti;
@@ -152,10 +168,18 @@
 			this.lstViewAllKomintenti.Focus();
 
 			this.ActiveControl = lstViewAllKomintenti;
-			// Selecting row 0 fires SelectedIndexChanged at once, so MoveInAll reports the first
-			// party as soon as the list is filled.
 			if (lstViewAllKomintenti.Items.Count != 0)
+			{
+				// Selecting row 0 fires SelectedIndexChanged at once, so MoveInAll reports the
+				// first party as soon as the list is filled.
 				lstViewAllKomintenti.Items[0].Selected = true;
+			}
+			else
+			{
+				// No row can be selected here, so a party reported before the reload has to be
+				// withdrawn explicitly. On a first load there is nothing to withdraw.
+				this.ReportNoRow();
+			}
 		}
 		
 		#region Windows Form Designer generated code
@@ -255,7 +279,7 @@
         /// <summary>
         /// Appends one row per item without clearing first. Firma becomes the item text, and Ime
         /// and Mesto become the two subitems. That subitem order must match the columns, since
-        /// SelectedIndexChanged reads Ime back from SubItems[1].
+        /// ReportSelectedRow reads Ime back from SubItems[1].
         /// </summary>
         public void AllKomintentiinListView(CColKomintent colKomintenti)
         {
@@ -274,26 +298,65 @@
         #region EventHandlers
         /// <summary>
         /// Moving the selection from one row to another fires this twice: first with no row
-        /// selected, then with the new one. Subscribers therefore receive an empty code and name
-        /// first, then the new row's values.
+        /// selected, then with the new one. A selected row is therefore reported at once, while an
+        /// empty selection is looked at again after the current message has been handled, when the
+        /// new row, if there is one, is already selected.
         /// </summary>
         private void lstViewAllKomintenti_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string FirmaSifra = "";
-            string Ime = "";
-
-            if (lstViewAllKomintenti.SelectedItems != null)
-            {
-                if (lstViewAllKomintenti.SelectedItems.Count > 0)
-                {
-                    ListViewItem lvi = lstViewAllKomintenti.SelectedItems[0];
-                    FirmaSifra = lvi.Text;
-                    Ime = lvi.SubItems[1].Text;
-                    string Location = lvi.SubItems[2].Text;
-                }
-            }
+            if (lstViewAllKomintenti.SelectedItems.Count > 0)
+            {
+                this.ReportSelectedRow(lstViewAllKomintenti.SelectedItems[0]);
+                return;
+            }
+
+            // BeginInvoke needs a window handle. Without one there is no queue to wait in.
+            if (!this.IsHandleCreated)
+            {
+                this.ReportNoRow();
+                return;
+            }
+
+            if (!this.m_emptyCheckPending)
+            {
+                this.m_emptyCheckPending = true;
+                this.BeginInvoke(new MethodInvoker(this.CheckEmptySelection));
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message queue after a notification without a selected row. If a row is
+        /// selected by now, its own notification has already reported it.
+        /// </summary>
+        private void CheckEmptySelection()
+        {
+            this.m_emptyCheckPending = false;
+            if (lstViewAllKomintenti.SelectedItems.Count == 0)
+                this.ReportNoRow();
+        }
+
+        private void ReportSelectedRow(ListViewItem lvi)
+        {
+            string FirmaSifra = lvi.Text;
+            string Ime = lvi.SubItems[1].Text;
+
+            this.m_rowReported = true;
             // За истурени податоци во mask-ата
             this.MoveInAll(this, new MoveInAllKomintentiEventArgs(FirmaSifra, Ime));
+        }
+
+        /// <summary>
+        /// Sends the empty code and name, but only if the last report carried a party. The host may
+        /// have detached its handler while the check was waiting, hence the null check.
+        /// </summary>
+        private void ReportNoRow()
+        {
+            if (!this.m_rowReported)
+                return;
+
+            this.m_rowReported = false;
+            if (this.MoveInAll != null)
+                this.MoveInAll(this, new MoveInAllKomintentiEventArgs("", ""));
         }
 
         private void lstViewAllKomintenti_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
